Evaluated select gap texts break in two ways. If a tag has no saved answer, for example because the dropdown was never touched or the saved list is missing, the page fails with an exception. Only a saved entry for the tag's set and expected string prevents that. If the same tag appears more than once in a text, every copy shows the first saved answer, so a wrong later answer is hidden or shown under the wrong gap.

In the evaluated view, each gap should show its own answer, and gaps without an answer should show the solution instead of failing.

In the evaluated branch, the `select` callback splits the tag value into `selectInfo`. It casts `frageState.GegebeneAntworten` to `List<object>`, calls `Cast<string[]>()` on it and takes the first entry whose first two fields equal the tag's set and expected string. It then reads `gegebeneAntwort[2]` unconditionally, twice: once to compute `correct` and once to find the display text. The comment further down says that an unanswered select should show the right answer. That fallback only runs when a saved entry exists and its chosen Nr matches no choice. It never runs when there is no entry at all.

That gap causes three failures. If `GegebeneAntworten` is not a `List<object>`, or is null, the `as` cast gives null and `Cast` throws. If the list holds something other than `string[]`, `Cast` throws an invalid cast. If no entry matches the tag, `FirstOrDefault` returns null and `gegebeneAntwort[2]` throws a null reference. In each case the whole answer block fails to render, when it should show one solution box for one gap.

The second problem is the lookup key. It consists only of set and expected string, so two identical tags such as `3;2` in one text are indistinguishable. Take saved entries `["3","2","2"]` and `["3","2","4"]`. Under the present lines both tags find the first entry, and both render as a correct `dropdown-resolveBox true` with choice 2's text. The user's wrong pick of 4 in the second gap never appears. The callback's integer parameter is not used, and I don't want to rely on its meaning without checking the converter. I'll count occurrences myself instead.

My plan is to keep a small dictionary inside the evaluated branch, keyed by set plus `;` plus the expected string. Each time the callback runs for a key, it takes the current count as the occurrence index and then increments it. The saved-entry lookup then takes the n-th matching entry instead of the first. The dictionary is created inside `GetAntwortHtml`, so each rendering starts from zero. This depends on the converter calling the callback once per tag in text order. It probably does, since it replaces tags one by one, but that still has to be checked. The saved entries also probably arrive in tag order, because the page collects them from the dropdowns in document order.

With this, the example above gives the first tag entry `["3","2","2"]` and shows choice 2 as correct. The second tag gets `["3","2","4"]` and shows choice 4's text in a `false` box, followed by `dropdown-rightSolution` with choice 2's text in brackets. A text with a single `3;2` tag and the same list still reads the first entry, so it behaves exactly as today.

I'll move the saved-entry lookup into a private static helper that returns only the chosen Nr as a string, or null. The whole entry isn't needed after the lookup, and the helper keeps the lambda readable. The helper returns null when the list is missing. It uses `OfType<string[]>()` instead of `Cast`, so foreign items are skipped rather than thrown on. It requires `Length > 2` before touching index 2, filters on set and expected string, and picks the occurrence with `ElementAtOrDefault`.

In the callback, a null Nr leads straight to the existing solution path. The display text stays null, so `string.IsNullOrEmpty` routes the gap to the `dropdown-solution trueBorder` box with the expected text. Take a tag `3;2♣5` with an empty saved list. Today it throws. Afterwards it shows the text of the first choice in set 3 whose Nr is 2 or 5, in list order, exactly as the fallback already picks it for an unmatched Nr.

I also compute the expected text once, into a local, from the `'♣'` alternatives. Both the solution box and the right-solution box used the same `FirstOrDefault` expression, and repeating it was easy to get out of step. The `correct` check moves below the fallback return, because it only matters when an answer is actually displayed. It now compares against the looked-up Nr instead of indexing a possibly null array.

The old `else` branch also wrapped the display text in `string.IsNullOrEmpty(anzuzeigenderWert) ? Translate("AntwortAuswaehlen") : anzuzeigenderWert`. That sits inside the branch where the value is known to be non-empty, so the translation was dead. I'll drop it together with the `else`, and the markup stays character for character the same. The existing comments about how the display text and correctness are determined move with the code and say that a missing saved entry leads to the solution box. The header comment gains one sentence on repeated tags and missing answers.

The open-dropdown branch stays untouched. It does not read `GegebeneAntworten`, and its `setid` and `correct` attributes must stay as they are, because the saved entries are built from them. The stored format of three strings stays unchanged, and nothing here writes it.

Some edge cases remain. A tag value without `;` still fails on `selectInfo[1]`, as it does today in both branches. That is a malformed question, not an unanswered one, and I leave it alone. If the saving side ever stores only one entry per key, the second identical tag now finds nothing and shows the solution box, where today it silently repeats the first answer. I'd rather show the solution than a result that belongs to another gap. An entry with an empty chosen Nr still matches no choice and falls back to the solution, as before.

Tests should cover four cases. A null or empty `GegebeneAntworten` should give one `dropdown-solution trueBorder` per tag and no exception. Two identical tags with two different saved entries should render their own results in order. A single tag with a correct alternative, such as chosen `5` for `3;2♣5`, should still render the `true` box with no right-solution part. A list containing a non-array item should be skipped rather than fail.

@@ -3,7 +3,8 @@
  * value holds a choice-set number and the expected choice numbers, separated by ';'. The choices
  * are loaded into MoeglicheAntworten first, and then a callback for the current status replaces
  * every tag. Open questions get a dropdown of the set's choices; evaluated ones get the chosen
- * text coloured by correctness, with the expected text next to wrong answers.
+ * text coloured by correctness, with the expected text next to wrong answers. Repeated identical
+ * tags take their saved answers in order, and tags without a saved answer show the expected text.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Enums;
@@ -20,6 +21,24 @@
         public override string GetFrageStateHtml(FrageState frageState)
         {
             return base.GetFrageStateHtml(frageState) + "<input type='hidden' name='FrageTyp' value='select'>";
+        }
+
+        // Returns the chosen Nr of the saved entry that belongs to the given occurrence of a tag
+        // (0 for the first tag with this set and expected string), or null when there is none.
+        private static string GetGegebeneNr(FrageState frageState, string[] selectInfo, int vorkommen)
+        {
+            List<object> gegebeneAntworten = frageState.GegebeneAntworten as List<object>;
+            if (gegebeneAntworten == null)
+            {
+                return null;
+            }
+
+            // Saved entries are string arrays [set, expected, chosen Nr]; entries of another
+            // shape are skipped.
+            string[] gegebeneAntwort = gegebeneAntworten.OfType<string[]>()
+                                                        .Where(x => x.Length > 2 && x[0] == selectInfo[0] && x[1] == selectInfo[1])
+                                                        .ElementAtOrDefault(vorkommen);
+            return gegebeneAntwort?[2];
         }
 
         public override string GetAntwortHtml(FrageState frageState)
@@ -42,38 +61,47 @@
                 frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet)
             {
                 // Auswertung der Frage -> Nur die gegebenen Antworten anzeigen.
+                // Counts how often each set/expected combination has been rendered so far.
+                var vorkommen = new Dictionary<string, int>();
                 actions.Add("select",
                                 (Match match, int matchCount) =>
                                 {
                                     // Den gegebenen Wert auswerten
                                     string[] selectInfo = match.Groups["value"].Value.Split(';');
-                                    // Saved entries are string arrays [set, expected, chosen Nr],
-                                    // found by the tag's set and expected string.
-                                    string[] gegebeneAntwort = (frageState.GegebeneAntworten as List<object>).Cast<string[]>().FirstOrDefault(x => x[0] == selectInfo[0] && x[1] == selectInfo[1]);
-                                    // The answer is correct when the chosen Nr is one of the
-                                    // '♣'-separated alternatives; for example, tag '3;2♣5' with
-                                    // chosen '5' is correct.
-                                    bool correct = selectInfo[1].Split('♣').Contains(gegebeneAntwort[2]);
+                                    string[] erwarteteNrn = selectInfo[1].Split('♣');
+                                    // Repeated tags with the same set and expected string take the
+                                    // saved entries in order: the second '3;2' tag reads the second
+                                    // saved '3;2' entry instead of the first one again.
+                                    string schluessel = selectInfo[0] + ";" + selectInfo[1];
+                                    int bisherigeVorkommen;
+                                    vorkommen.TryGetValue(schluessel, out bisherigeVorkommen);
+                                    vorkommen[schluessel] = bisherigeVorkommen + 1;
+                                    // null when no saved entry belongs to this tag.
+                                    string gegebeneNr = GetGegebeneNr(frageState, selectInfo, bisherigeVorkommen);
 
                                     // Den anzuzeigenden Wert ermitteln.
                                     var antwortAuswahlen = frageState.MoeglicheAntworten.FindAll(x => x.AntwortSet.ToString() == selectInfo[0]);
+                                    // The expected text is the set's first choice whose Nr is one
+                                    // of the '♣' alternatives of the expected string.
+                                    string erwarteterWert = antwortAuswahlen.FirstOrDefault(x => erwarteteNrn.Contains(x.Nr.ToString()))?.Text;
                                     // The display text is the set's choice whose Nr equals the
-                                    // chosen one; if none matches, the expected choice is shown
-                                    // instead in a trueBorder box.
-                                    string anzuzeigenderWert = antwortAuswahlen.FirstOrDefault(x => x.Nr.ToString() == gegebeneAntwort[2])?.Text;
+                                    // chosen one; if nothing was saved for the tag or no choice
+                                    // matches, the expected choice is shown instead in a
+                                    // trueBorder box.
+                                    string anzuzeigenderWert = gegebeneNr == null ? null : antwortAuswahlen.FirstOrDefault(x => x.Nr.ToString() == gegebeneNr)?.Text;
 
                                     if (string.IsNullOrEmpty(anzuzeigenderWert))
                                     {
                                         // wenn ein select ohne eingabe gelassen wurde dann wird einfach die richtige Antwort angezeigt.
-                                        return "<div class='dropdown-solution trueBorder'>" + antwortAuswahlen.FirstOrDefault(x => selectInfo[1].Split('♣').Contains(x.Nr.ToString()))?.Text + "</div>";
+                                        return "<div class='dropdown-solution trueBorder'>" + erwarteterWert + "</div>";
                                     }
-                                    else
-                                    {
-                                        // The expected text is looked up by matching Nr against
-                                        // the '♣' alternatives of the expected string.
-                                        return "<div class='dropdown-resolveBox " + (correct ? "true" : "false") + "'>" + (string.IsNullOrEmpty(anzuzeigenderWert) ? BueffelnHelper.Translate("AntwortAuswaehlen") : anzuzeigenderWert) + "</div>" +
-                                               (correct ? string.Empty : "<div class='dropdown-rightSolution'>(" + antwortAuswahlen.FirstOrDefault(x => selectInfo[1].Split('♣').Contains(x.Nr.ToString()))?.Text + ")</div>");
-                                    }
+
+                                    // The answer is correct when the chosen Nr is one of the
+                                    // '♣'-separated alternatives; for example, tag '3;2♣5' with
+                                    // chosen '5' is correct.
+                                    bool correct = erwarteteNrn.Contains(gegebeneNr);
+                                    return "<div class='dropdown-resolveBox " + (correct ? "true" : "false") + "'>" + anzuzeigenderWert + "</div>" +
+                                           (correct ? string.Empty : "<div class='dropdown-rightSolution'>(" + erwarteterWert + ")</div>");
                                 }
                             );
             }
